When the sign-in request or the pin verification request times out, the hub sign-in drops the user straight onto the server error screen. A single slow reply or a brief network stall ends the attempt, and the user has to start sign-in again by hand. Timeouts should be retried automatically a small number of times, with a short and growing wait, while the connecting screen stays up. The existing error should appear only once those retries are used up. A user-initiated abort should still fail at once.

Both server round trips in this class treat a timeout as final. In OnLoginRequestFinished, the ConnectionTimedOut and TimedOut cases each report a Login failure to GAWrapper, close emoc and call ErrorMessage with GeneralData.RequestFailure(request). In OnPinVerifyRequestFinished, Aborted, ConnectionTimedOut and TimedOut fall through into one branch that does the same. Nothing sends the request again. Timeouts are the failure most likely to be transient, so the user loses the whole sign-in over a single slow reply.

The request that needs resending differs for the two round trips. For the login, AttemptLogin runs the offline check, calls GAWrapper.Start("Login"), checks reachability and checks for an empty email before sending. Calling AttemptLogin again from a retry would open a second Login report while the first is still open, and it would repeat checks that already passed. So I am moving the part that actually sends into its own method, SendLoginRequestToServer. It clears contactingServer.failSessionTokenResults and then sends either the hub request with the first valid course mnemonic, or the first-time request, depending on hubLoginAttempt. AttemptLogin's final else calls it, so the first attempt behaves exactly as now. A retry calls it directly. hubLoginAttempt is still set from the entry point, so a retry resends the same kind of request. The hub branch still reads GeneralData.HubCourseData, which was non-null when the first request went out.

For the pin, SendVerifyPin decides between offline mode and the server. I am splitting off the server half as SendPinVerifyRequest, which does the reachability check and then calls GeneralData.SendPinCode. Retries come back to SendPinVerifyRequest, so each one checks reachability again. If the network has gone away in the meantime, the user gets the no-internet help screen with its PinNoNetwork_Error_OkPressed button instead of another doomed request. SendVerifyPin keeps its offline comparison and its doc comment stays true.

A small helper, RetryAfterTimeout, takes the retry counter by reference along with the action to resend. It returns false when the counter has reached maxTimeoutRetries or the component is not isActiveAndEnabled. In that case the caller falls through to its existing error code unchanged. Otherwise it increments the counter, starts a coroutine that waits timeoutRetryDelay multiplied by the retry number, then invokes the action, and returns true. I am using a coroutine because this class already paces its offline flow with WaitForSeconds coroutines. The isActiveAndEnabled check matters because StartCoroutine on an inactive object does not run. If the connecting panel has already been hidden, the old behaviour is the right one.

I am keeping separate counters: loginRetryCount for the login, pinRetryCount for the pin. A hub sign-in performs both requests in sequence, and timeouts used up on the login should not shorten the allowance for the pin. Both entry points, HubLoginAttempt and SendFirstTimeLoginRequest, reset loginRetryCount to zero. SendVerifyPin resets pinRetryCount before sending, because it is the fresh start of a verification; retries bypass it through SendPinVerifyRequest.

An entry point can run while a retry is still waiting. SignIn_Hub calls HubLoginAttempt directly on this component, and OnEnable starts a login too. Without care, that could leave a stale resend and a new request in flight together. I am therefore keeping the running retry coroutine in pendingRetry. The entry points stop it through StopPendingRetry before starting over, and the coroutine clears pendingRetry just before it resends. Deactivating the object also stops the coroutine, and the next OnEnable begins a clean attempt.

In the login handler, the retry check goes at the top of both the ConnectionTimedOut and the TimedOut case, ahead of GAWrapper.Fail. While a retry is pending nothing is reported, emoc stays open and the break exits the switch. When no retry remains, the existing Fail call, emoc.Close() and ErrorMessage run as before. The Login report opened once by AttemptLogin is then closed by the final timeout's two Fail calls, its own and the one inside ErrorMessage, or by End if a retry succeeds. This sits inside the handler's try block, but the helper only starts a coroutine, so it adds no new path into the catch.

In the pin handler the three states share one branch, so the check there also excludes HTTPRequestStates.Aborted explicitly. An abort is described in the code as initiated by the user, and resending after the user cancelled would be wrong. Aborted therefore still reaches ErrorMessage immediately. The comment about the shared branch needs to say that the failure text now appears only once no retry is left.

The Aborted case in the login handler is left alone for the same reason: it is not a timeout. Error states are not retried either. They cover exceptions such as failed TLS or refused connections, where an immediate resend is unlikely to help, and the existing Connection_UnknownErrorSignin screen already lets the user return to the sign-in panel.

A worked example for a hub login. Suppose the first login request ends in ConnectionTimedOut. Today the user sees the oops text plus the request failure and GAWrapper records " HTTPRequestStates.ConnectionTimedOut". With the change, loginRetryCount goes from 0 to 1 and the request is resent after 2 seconds. If that one ends in TimedOut, the count goes to 2 and the next resend waits 4 seconds. If the third reply is 200, the hub branch decodes it and calls SendVerifyPin, which sets pinRetryCount to 0, and GAWrapper.End("Login") runs with no failure recorded.

If all three login requests time out, the third timeout finds loginRetryCount at 2, which is not below maxTimeoutRetries of 2. RetryAfterTimeout returns false, and the user sees exactly the error screen and report that the first timeout produces today, just about six seconds later. The worst case therefore adds two extra requests and six seconds of waiting, which seems a fair trade for a sign-in screen.

Offline mode is untouched. AttemptLogin still returns through dummyWait_OnPinSent before anything is sent, and SendVerifyPin still compares the pin locally and returns before reaching SendPinVerifyRequest. The caller in SignIn_Hub still sets firstTimeLogin and calls HubLoginAttempt with the same signature and the same flag handling. The only difference it can observe is that a timeout now leaves the connecting panel up a little longer before the error appears.

A test should pin down several cases. Three consecutive login timeouts should produce exactly three requests and one error screen. Two timeouts followed by success should reach pin verification with no Login failure reported. An Aborted pin request should show its error immediately with no resend. Calling HubLoginAttempt while a retry is waiting should cancel that retry so only one request goes out. Disabling the panel during the wait should send nothing further. A pin timeout after a login that used both its retries should still get its own two retries.

@@ -217,12 +217,19 @@
 
 				// The request didn't finished in time.
 			case HTTPRequestStates.TimedOut:
+				// A timed-out pin request is sent again while retries remain, keeping the connecting
+				// panel open. An abort started by the user is never retried.
+				if (request.State != HTTPRequestStates.Aborted && RetryAfterTimeout(ref pinRetryCount, SendPinVerifyRequest))
+				{
+					Debug.Log("Pin verify request timed out, retry " + pinRetryCount + " of " + maxTimeoutRetries);
+					break;
+				}
 				if (emoc != null)
 				{
 					emoc.Close();
 				}
-				// Aborted and both timeout states share this branch and show the failure text that
-				// GeneralData builds from the request.
+				// Aborted and both timeout states share this branch and, once no retry is left,
+				// show the failure text that GeneralData builds from the request.
 				ErrorMessage(GeneralData.RequestFailure(request));
 				break;
 		}
@@ -246,6 +253,17 @@
 			return; // Do not access the internet
 		}
 
+		// A fresh verification starts with the full allowance of timeout retries.
+		pinRetryCount = 0;
+		SendPinVerifyRequest();
+	}
+
+	/// <summary>
+	/// Sends the entered pin to the server. Timeout retries come back here, so each one checks
+	/// reachability again before sending.
+	/// </summary>
+	private void SendPinVerifyRequest()
+	{
 		// Reachability is checked before sending, so an unreachable server leads to the
 		// no-internet help screen rather than a request error.
 		if (PingAPI.CannotReachE3Servers())
@@ -284,6 +302,8 @@
 	{
 		firstTimeLogin = true;
 		hubLoginAttempt = true;
+		StopPendingRetry();
+		loginRetryCount = 0;
 		AttemptLogin();
 	}
 
@@ -291,10 +311,51 @@
 	{
 		hubLoginAttempt = false;
 		firstTimeLogin = true;
+		StopPendingRetry();
+		loginRetryCount = 0;
 		AttemptLogin();
 	}
 
 	bool hubLoginAttempt = true;
+
+	// Each request that times out is sent again at most this many times, waiting
+	// timeoutRetryDelay seconds times the retry number before each resend.
+	const int maxTimeoutRetries = 2;
+	const float timeoutRetryDelay = 2f;
+	int loginRetryCount;
+	int pinRetryCount;
+	Coroutine pendingRetry;
+
+	/// <summary>
+	/// Starts a delayed resend while retries remain and the component is active. Returns false
+	/// when no retry was started, so the caller shows its error as before.
+	/// </summary>
+	bool RetryAfterTimeout(ref int retryCount, Action resend)
+	{
+		if (retryCount >= maxTimeoutRetries || !isActiveAndEnabled)
+		{
+			return false;
+		}
+		retryCount++;
+		pendingRetry = StartCoroutine(ResendAfterDelay(resend, timeoutRetryDelay * retryCount));
+		return true;
+	}
+
+	IEnumerator ResendAfterDelay(Action resend, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		pendingRetry = null;
+		resend();
+	}
+
+	void StopPendingRetry()
+	{
+		if (pendingRetry != null)
+		{
+			StopCoroutine(pendingRetry);
+			pendingRetry = null;
+		}
+	}
 
 	/// <summary>
 	/// Checks run in order: offline mode (which skips analytics), then reachability, then an empty
@@ -322,20 +383,30 @@
 		}
 		else
 		{
-			// Clears the failure data from any earlier reply before a new request is sent.
-			contactingServer.failSessionTokenResults = null;
-			if (hubLoginAttempt)
-			{
-				// The hub request needs GeneralData.HubCourseData to be non-null, since its first
-				// valid course mnemonic is read here.
-				string defaultCourseMnemonic = GeneralData.HubCourseData.FindFirstValidCourseMnemonic();
-				GeneralData.SendLoginRequest(OnLoginRequestFinished, defaultCourseMnemonic, false, true);
-				GeneralData.loginRequest = null;
-			}
-			else
-			{
-				GeneralData.SendLoginRequest(OnLoginRequestFinished, true, false);
-			}
+			SendLoginRequestToServer();
+		}
+	}
+
+	/// <summary>
+	/// Sends the hub or first-time login request chosen by hubLoginAttempt. Timeout retries come
+	/// back here directly, so they skip the offline, reachability and email checks and do not
+	/// start a second Login report.
+	/// </summary>
+	private void SendLoginRequestToServer()
+	{
+		// Clears the failure data from any earlier reply before a new request is sent.
+		contactingServer.failSessionTokenResults = null;
+		if (hubLoginAttempt)
+		{
+			// The hub request needs GeneralData.HubCourseData to be non-null, since its first
+			// valid course mnemonic is read here.
+			string defaultCourseMnemonic = GeneralData.HubCourseData.FindFirstValidCourseMnemonic();
+			GeneralData.SendLoginRequest(OnLoginRequestFinished, defaultCourseMnemonic, false, true);
+			GeneralData.loginRequest = null;
+		}
+		else
+		{
+			GeneralData.SendLoginRequest(OnLoginRequestFinished, true, false);
 		}
 	}
 
@@ -571,6 +642,13 @@
 				// Connecting to the server is timed out.
 				case HTTPRequestStates.ConnectionTimedOut:
 
+					// While retries remain the login is sent again and the connecting panel stays
+					// open; only the final timeout is reported and shown.
+					if (RetryAfterTimeout(ref loginRetryCount, SendLoginRequestToServer))
+					{
+						Debug.Log("Login connection timed out, retry " + loginRetryCount + " of " + maxTimeoutRetries);
+						break;
+					}
 					GAWrapper.Fail("Login", " HTTPRequestStates.ConnectionTimedOut");
 
 					if (emoc != null)
@@ -584,6 +662,12 @@
 				// The request didn't finished in time.
 				case HTTPRequestStates.TimedOut:
 
+					// Shares the connection timeout's retry allowance for this login attempt.
+					if (RetryAfterTimeout(ref loginRetryCount, SendLoginRequestToServer))
+					{
+						Debug.Log("Login request timed out, retry " + loginRetryCount + " of " + maxTimeoutRetries);
+						break;
+					}
 					GAWrapper.Fail("Login", " HTTPRequestStates.TimedOut");
 
 					if (emoc != null)
